A stack's type and orientation only take effect when their values are written in one exact letter case. Writing "action" or "horizontal" silently gives an Info or Vertical stack. Accept the known values in any letter case, so configuration authors get the stack they asked for; absent or unknown values keep the defaults.

The reader is lenient about how the two attributes are named but strict about what they contain. Both lookups compare the attribute name with CurrentCultureIgnoreCase, yet the value goes into a switch whose labels are capitalised words, and a C# string switch compares exactly. So type="action" is found, matches no label and leaves the stack at Info, with nothing in the result to show that the author's wish was dropped. Orientation has the same gap.

I lower the value before each switch and write the labels in lower case. Enum.TryParse with its ignore-case option would be shorter, but it also accepts numeric strings and any other member the enums may have, so the set of accepted words would grow beyond the ones spelled out here. Keeping the switches keeps that set closed. I use ToLowerInvariant rather than ToLower because the result is compared with fixed words: under a Turkish culture, ToLower turns the capital I of "Info" into a dotless letter, and a value that works today would stop matching its label.

With type="action" the present switch falls through and StackType stays Info; afterwards it becomes Action. With Orientation="HORIZONTAL" the result is Vertical today and Horizontal afterwards. "Statement" gives Statement both before and after. A missing attribute still passes null to the switch, since the lowering happens only on the non-null branch, and an unknown word such as "other" still leaves the default. I do not trim, so a value with surrounding spaces remains unknown.

The signature of Get is untouched, so StacksReader calls it as before. The visible difference is that existing configuration with an oddly cased value starts to take effect, which is the purpose. The comments that describe exact matching have to change too. Tests should pin each known word in its capitalised and in another casing, plus the missing and unknown cases for both attributes, and ideally "Info" under a Turkish culture.

@@ -1,7 +1,7 @@
 /*
  * Turns one stack XML element into a Stack holding its raw XML, name, type and orientation. The
- * type and orientation attributes are found by name ignoring case. Their values must match
- * exactly, and absent or unrecognised values leave the defaults Info and Vertical.
+ * type and orientation attributes are found by name ignoring case. Their values ignore case
+ * as well, and absent or unrecognised values leave the defaults Info and Vertical.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,21 @@
 
             var type = element.Attributes().FirstOrDefault(a => String.Equals(a.Name.LocalName,"type",StringComparison.CurrentCultureIgnoreCase));
             // The default is set before the switch, so a missing attribute (a switch on null) or a
-            // lowercase value such as "action" falls through and stays Info.
+            // value that is none of the words below, in any casing, falls through and stays Info.
             stack.StackType = StackType.Info;
-            switch (type != null ? type.Value : null)
+            switch (type != null ? type.Value.ToLowerInvariant() : null)
             {
-                case "Info":
+                case "info":
                 {
                     stack.StackType = StackType.Info;
                     break;
                 }
-                case "Action":
+                case "action":
                 {
                     stack.StackType = StackType.Action;
                     break;
                 }
-                case "Statement":
+                case "statement":
                 {
                     stack.StackType = StackType.Statement;
                     break;
@@ -54,17 +54,17 @@
             }
 
             var orientation = element.Attributes().FirstOrDefault(a => String.Equals(a.Name.LocalName, "Orientation", StringComparison.CurrentCultureIgnoreCase));
-            // As with the type, a value such as "horizontal" matches no case and leaves the
+            // As with the type, casing is ignored and any other value leaves the
             // orientation Vertical.
             stack.StackOrientation = StackOrientation.Vertical;
-            switch (orientation != null ? orientation.Value : null)
+            switch (orientation != null ? orientation.Value.ToLowerInvariant() : null)
             {
-                case "Vertical":
+                case "vertical":
                 {
                     stack.StackOrientation = StackOrientation.Vertical;
                     break;
                 }
-                case "Horizontal":
+                case "horizontal":
                 {
                     stack.StackOrientation = StackOrientation.Horizontal;
                     break;
